The road-piece choice in CreepsPath.Init is a long run of independent ifs. Each piece lists its (current, next) direction pairs by hand and then sets four block flags by hand. The dead-end handling on the last cell writes the same four flags again in four near-identical branches. Nothing ties a piece's shape to the sides it leaves open, so checking that every turn is covered, or that flags and sprite agree, means reading about a hundred lines.

I want one clear rule for which sides a cell opens and which piece matches them, used for ordinary cells and for the final dead end. The roads, flags and end markers produced for any path must stay exactly as they are today.

Today Init walks pathDirections, steps one cell, and then runs six separate if statements over the pair curDir/nextDir. Each if compares the pair against two to seven hand-written combinations, picks an index into roadTilePrefabs, and assigns blockUp, blockDown, blockLeft and blockRight. These four are locals declared once before the loop. The conditions happen not to overlap, so at most one if fires, but nothing in the code enforces that. A later if could silently overwrite an earlier one if someone added a pair in the wrong place.

The flags and the piece are really the same fact stated twice. A cell entered by a step in curDir is open on the side opposite curDir, and it is open on the side nextDir leaves by. The piece is whichever of the six shapes has exactly those two sides open. Stated as a rule, this is a few lines, and the flags become "blocked unless open". The current code writes both facts out per pair, which is where the bulk comes from.

The end-cell block has the same shape. For a final eDown, eUp, eRight or eLeft it rewrites all four flags so that only the entry side stays open, which is the opposite of curDir again. Only the eRight and eLeft branches also place the end marker. The flag half of those four branches is one rule, and the marker half is the only part that really differs.

I want a small private BlockFlags struct holding the four booleans, and an EntrySide helper that maps eRight to eLeft, eUp to eDown and so on. Anything else, eInvalid included, maps to eInvalid. An OpenSides helper takes two sides and blocks everything not named. A TryGetPiece helper turns a (curDir, nextDir) pair into a RoadTile and its flags, or returns false when no piece fits. A DeadEnd helper gives the last cell's flags. Init then asks TryGetPiece once per cell, keeps the prefab lookup and placement as they are, and writes flags.up and the rest onto the GameTile.

The awkward part is eInvalid, which the present chain treats in several asymmetric ways. I keep all of them. As nextDir, it marks the last step and the road runs straight on, so (eUp, eInvalid) is a north-south piece and (eRight, eInvalid) an east-west one. I handle that by letting the exit side default to curDir. As curDir it only appears in the EW row: paired with eInvalid, eLeft or eRight. Paired with eUp or eDown it matches nothing, and that cell gets no road. So an eInvalid curDir adopts nextDir only when nextDir is horizontal. The double-eInvalid case is pinned to a straight eRight run so that it still yields EW with up and down blocked. In every other eInvalid case the entry side is eInvalid, so only one side opens, and TryGetPiece returns false as before.

Reversals need no special case. For (eRight, eLeft) the entry side is eLeft and the exit is eLeft, so only one side is open and no shape matches. The old chain also had no row for reversals, so those cells stay bare. The same holds for (eUp, eDown) and its mirror.

I checked every row of the old chain against the rule. (eRight, eDown) enters from the left and leaves down, which gives SW with up and right blocked, as the old SW branch did. (eUp, eLeft) enters from below and leaves left, also SW. (eRight, eUp) and (eDown, eLeft) give NW. (eDown, eRight) and (eLeft, eUp) give NE with left and down blocked. (eUp, eRight) and (eLeft, eDown) give SE. Straight runs give EW or NS with the perpendicular sides blocked. In every case the flags match the old assignments exactly.

For DeadEnd, I open only the entry side, using OpenSides with the entry passed twice. For eDown that leaves blockUp false and the rest true, the same as before, and likewise for the other three. The one case the old code left alone is a final eInvalid step: it fell through all four branches and kept the EW flags. DeadEnd returns the piece's flags unchanged whenever the entry side is eInvalid, so that stays.

The end marker code stays where it is, inside the eRight and eLeft branches and guarded by gameManager. That includes the instantiate rather than pool choice, the quarter-unit offset and the negative x scale for the left end. Those branches just lose their flag lines, and the flag override becomes one call placed before them. Order still matters in one respect: the GameTile flags are written after the override, so the last tile gets the dead-end values. The comment on that write stays true.

I also considered turning the chain into a dictionary keyed by the direction pair. It would still list every pair by hand and still repeat the flags next to each piece, so it would only move the duplication. Deriving the open sides from the directions removes it, and any future shape only needs a line in the open-sides-to-piece mapping.

A worked example: starting at (2, 3) with [eRight, eDown]. The first step moves to (3, 3). curDir is eRight and nextDir is eDown, so the old chain picks SW with blockUp and blockRight true. The new rule opens left and down, which is again SW with up and right blocked. The second step moves to (3, 2) with nextDir eInvalid. The old chain picks NS, then the end override for eDown leaves only blockUp false. The new code defaults the exit to eDown, opens up and down for NS, and DeadEnd keeps only the up side open. Same pieces, same flags, same bedX 3 and bedY 2. No end marker appears, since the last step is vertical.

A second example, [eInvalid, eUp] from (0, 0). The old chain finds no row for the first cell at (0, 0) and places nothing there. The new code leaves the entry side as eInvalid, so only up is open, TryGetPiece returns false, and curPiece stays null. The second cell at (0, 1) gets NS and an up dead end in both versions.

Callers are unaffected. GameManager and the level-select preview still call Init with the same ref parameters. roadTiles still holds one object per placed piece in path order. myEndTile is set in the same cases. The preview still receives exactly the pooled pieces it did before, since the count and prefab choice per cell do not change.

Tests should pin the pair table. For each of the twenty-odd pairs, including (eInvalid, eUp), (eInvalid, eInvalid) and every reversal, a one-cell path built through the existing scene helper should yield the same prefab name as today. Its GameTile flags should match the old hand-written values. The end-cell flags for each of the four final directions, plus a final eInvalid, are worth asserting too.

@@ -27,6 +27,16 @@
 		eEnd,
 	};
 
+	/// <summary>
+	/// The sides of a road cell that creeps cannot cross.
+	/// </summary>
+	struct BlockFlags {
+		public bool up;
+		public bool down;
+		public bool left;
+		public bool right;
+	}
+
 	public List<GameTile.Direction> pathDirections;
 	public List<GameObject> roadTiles;
 	public GameObject myEndTile;
@@ -59,11 +69,6 @@
 		}
 		int _x = x;
 		int _y = y;
-
-		bool blockUp = false;
-		bool blockDown = false;
-		bool blockLeft = false;
-		bool blockRight = false;
 		
 		roadTiles = new List<GameObject> ();
 		// Unlike CreepsOpenPath, every step moves first, including the first, so the spawn cell
@@ -87,74 +92,12 @@
 			GameTile.Direction curDir = pathDirections [i];
 			GameTile.Direction nextDir = (i < pathDirections.Count - 1) ? pathDirections [i + 1] : GameTile.Direction.eInvalid;
 
-			// eInvalid as the next direction marks the last step. A current eInvalid followed by
-			// eUp or eDown matches no case, because the vertical rows below have no eInvalid-first
-			// entries, so that cell gets no road.
-			if ((curDir == GameTile.Direction.eInvalid && nextDir == GameTile.Direction.eInvalid) ||
-			    (curDir == GameTile.Direction.eInvalid && nextDir == GameTile.Direction.eLeft) ||
-			    (curDir == GameTile.Direction.eLeft && nextDir == GameTile.Direction.eInvalid) ||
-			    (curDir == GameTile.Direction.eInvalid && nextDir == GameTile.Direction.eRight) ||
-			    (curDir == GameTile.Direction.eRight && nextDir == GameTile.Direction.eInvalid) ||
-			    (curDir == GameTile.Direction.eLeft && nextDir == GameTile.Direction.eLeft) ||
-			    (curDir == GameTile.Direction.eRight && nextDir == GameTile.Direction.eRight)) {
-				curPiece = roadTilePrefabs [(int)RoadTile.eEW];
-
-				blockRight = false;
-				blockLeft = false;
-				blockDown = true;
-				blockUp = true;
-			}
-
-			if ((curDir == GameTile.Direction.eRight && nextDir == GameTile.Direction.eDown) ||
-			    (curDir == GameTile.Direction.eUp && nextDir == GameTile.Direction.eLeft)) {
-				curPiece = roadTilePrefabs [(int)RoadTile.eSW];
-
-				blockUp = true;
-				blockLeft = false;
-				blockDown = false;
-				blockRight = true;
-			}
-
-			if ((curDir == GameTile.Direction.eRight && nextDir == GameTile.Direction.eUp) ||
-			    (curDir == GameTile.Direction.eDown && nextDir == GameTile.Direction.eLeft)) {
-				curPiece = roadTilePrefabs [(int)RoadTile.eNW];
-
-				blockUp = false;
-				blockLeft = false;
-				blockDown = true;
-				blockRight = true;
-			}
-
-			if ((curDir == GameTile.Direction.eDown && nextDir == GameTile.Direction.eRight) ||
-			    (curDir == GameTile.Direction.eLeft && nextDir == GameTile.Direction.eUp)) {
-				curPiece = roadTilePrefabs [(int)RoadTile.eNE];
-
-				blockUp = false;
-				blockLeft = true;
-				blockDown = true;
-				blockRight = false;
-			}
-
-			if ((curDir == GameTile.Direction.eUp && nextDir == GameTile.Direction.eRight) ||
-			    (curDir == GameTile.Direction.eLeft && nextDir == GameTile.Direction.eDown)) {
-				curPiece = roadTilePrefabs [(int)RoadTile.eSE];
-
-				blockUp = true;
-				blockLeft = true;
-				blockDown = false;
-				blockRight = false;
-			}
-
-			if ((curDir == GameTile.Direction.eUp && nextDir == GameTile.Direction.eUp) ||
-			    (curDir == GameTile.Direction.eDown && nextDir == GameTile.Direction.eDown) ||
-			    (curDir == GameTile.Direction.eUp && nextDir == GameTile.Direction.eInvalid) ||
-			    (curDir == GameTile.Direction.eDown && nextDir == GameTile.Direction.eInvalid)) {
-				curPiece = roadTilePrefabs [(int)RoadTile.eNS];
-
-				blockRight = true;
-				blockLeft = true;
-				blockDown = false;
-				blockUp = false;
+			// The piece and its block flags both follow from the sides the cell opens; pairs with
+			// no matching piece leave the cell without road.
+			RoadTile pieceType;
+			BlockFlags flags;
+			if (TryGetPiece (curDir, nextDir, out pieceType, out flags)) {
+				curPiece = roadTilePrefabs [(int)pieceType];
 			}
 
 			if (curPiece) {
@@ -184,27 +127,13 @@
 				}
 
 				// On the last cell the piece's flags are replaced so that only the side the road
-				// came in from stays open. For example, a final eRight leaves only blockLeft
+				// came in from stays open. For example, a final eRight leaves only flags.left
 				// false.
 				if (i == pathDirections.Count - 1) {
-					if (curDir == GameTile.Direction.eDown) {
-						blockUp = false;
-						blockDown = true;
-						blockLeft = true;
-						blockRight = true;
-					}
-					if (curDir == GameTile.Direction.eUp) {
-						blockUp = true;
-						blockDown = false;
-						blockLeft = true;
-						blockRight = true;
-					}
+					flags = DeadEnd (curDir, flags);
+
 					//RIGHT SIDE END TILE
 					if (curDir == GameTile.Direction.eRight) {
-						blockUp = true;
-						blockDown = true;
-						blockLeft = false;
-						blockRight = true;
 						
 						if (gameManager) {
 							// The end marker is always instantiated rather than pooled, and only
@@ -217,11 +146,6 @@
 					}
 					//LEFT SIDE END TILE
 					if (curDir == GameTile.Direction.eLeft) {
-						blockUp = true;
-						blockDown = true;
-						blockLeft = true;
-						blockRight = false;
-
 						if (gameManager) {
 							myEndTile = (GameObject)Instantiate (roadTilePrefabs [(int)RoadTile.eEnd]);
 							myEndTile.transform.parent = gameManager.theMap [_x, _y].transform;
@@ -237,10 +161,10 @@
 				// dead-end values.
 				if (gameManager) {
 					GameTile gt = gameManager.theMap[_x,_y].GetComponent<GameTile>();
-					gt.blockUp = blockUp;
-					gt.blockDown = blockDown;
-					gt.blockLeft = blockLeft;
-					gt.blockRight = blockRight;
+					gt.blockUp = flags.up;
+					gt.blockDown = flags.down;
+					gt.blockLeft = flags.left;
+					gt.blockRight = flags.right;
 				}
 			}
 		}
@@ -258,6 +182,82 @@
 		lastDirection = pathDirections.Count > 0 ? pathDirections [pathDirections.Count - 1] : GameTile.Direction.eLeft;
 	}
 	
+	/// <summary>
+	/// The side of a cell that a step in dir enters from, or eInvalid for eInvalid.
+	/// </summary>
+	static GameTile.Direction EntrySide (GameTile.Direction dir) {
+		switch (dir) {
+		case GameTile.Direction.eRight: return GameTile.Direction.eLeft;
+		case GameTile.Direction.eLeft: return GameTile.Direction.eRight;
+		case GameTile.Direction.eUp: return GameTile.Direction.eDown;
+		case GameTile.Direction.eDown: return GameTile.Direction.eUp;
+		default: return GameTile.Direction.eInvalid;
+		}
+	}
+
+	/// <summary>
+	/// Blocks every side of a cell except a and b. eInvalid opens nothing.
+	/// </summary>
+	static BlockFlags OpenSides (GameTile.Direction a, GameTile.Direction b) {
+		BlockFlags flags;
+		flags.up = a != GameTile.Direction.eUp && b != GameTile.Direction.eUp;
+		flags.down = a != GameTile.Direction.eDown && b != GameTile.Direction.eDown;
+		flags.left = a != GameTile.Direction.eLeft && b != GameTile.Direction.eLeft;
+		flags.right = a != GameTile.Direction.eRight && b != GameTile.Direction.eRight;
+		return flags;
+	}
+
+	/// <summary>
+	/// Picks the road piece for a cell entered by a step in curDir and left by a step in nextDir.
+	/// eInvalid as nextDir marks the last step, which runs straight on. An eInvalid curDir only
+	/// pairs with eInvalid, eLeft or eRight, giving an east-west piece. Returns false for pairs
+	/// with no piece, such as reversals or an eInvalid curDir followed by eUp or eDown.
+	/// </summary>
+	static bool TryGetPiece (GameTile.Direction curDir, GameTile.Direction nextDir, out RoadTile piece, out BlockFlags flags) {
+		GameTile.Direction inDir = curDir;
+		GameTile.Direction outDir = nextDir;
+		if (inDir == GameTile.Direction.eInvalid && outDir == GameTile.Direction.eInvalid) {
+			inDir = GameTile.Direction.eRight;
+			outDir = GameTile.Direction.eRight;
+		} else if (inDir == GameTile.Direction.eInvalid &&
+		           (outDir == GameTile.Direction.eLeft || outDir == GameTile.Direction.eRight)) {
+			inDir = outDir;
+		} else if (outDir == GameTile.Direction.eInvalid) {
+			outDir = inDir;
+		}
+
+		flags = OpenSides (EntrySide (inDir), outDir);
+		if (!flags.left && !flags.right) {
+			piece = RoadTile.eEW;
+		} else if (!flags.up && !flags.down) {
+			piece = RoadTile.eNS;
+		} else if (!flags.up && !flags.right) {
+			piece = RoadTile.eNE;
+		} else if (!flags.up && !flags.left) {
+			piece = RoadTile.eNW;
+		} else if (!flags.down && !flags.right) {
+			piece = RoadTile.eSE;
+		} else if (!flags.down && !flags.left) {
+			piece = RoadTile.eSW;
+		} else {
+			piece = RoadTile.eEW;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The last cell keeps only the side the road came in from open. A final eInvalid step keeps
+	/// the piece's own flags.
+	/// </summary>
+	static BlockFlags DeadEnd (GameTile.Direction lastDir, BlockFlags pieceFlags) {
+		GameTile.Direction entry = EntrySide (lastDir);
+		if (entry == GameTile.Direction.eInvalid) {
+			return pieceFlags;
+		}
+		return OpenSides (entry, entry);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
